The SVC diagram panel reloads its picture every time `UpdateDiagram` runs, even when the control mode has not changed. Each call fetches the diagram image again and hands it to the picture control, which then redraws. Refreshes that leave the mode unchanged should cost no more than reading the setting. The displayed diagram and the behaviour for unlisted modes must stay as they are.

`UpdateDiagram` looks up the main form's settings and casts the `CtrlModeSVC` value. A switch then assigns `Images.SVC_Manual`, `Images.SVC_Voltage` or `Images.SVC_Reactive_Power` to `pictureDiagram.Image`. Nothing records what is already shown, so every call repeats the whole assignment. `Images` is probably a generated resource class. Such properties usually go through a resource manager that builds a fresh bitmap on each access. If so, each call decodes a new image. The picture control also drops its current image and invalidates, and `LVSmoothImage` then repaints the diagram at the current zoom. The method is public and is probably called whenever the module's settings or state refresh, and in most of those calls the mode stays the same. That makes this a lot of decoding and repainting for an unchanged picture.

The fix is to remember which mode the picture currently shows, as a nullable `LVEmsSvc.CtrlModeSVC` field that starts as null. `UpdateDiagram` reads the mode once. If it equals the remembered mode, the method returns straight away. Otherwise it picks the image in the switch, assigns it and records the mode. Another option would be to keep the three bitmaps in fields and reuse them. That saves the decoding but still makes the picture redraw on every call, and it keeps every bitmap in memory even though only one mode is in use. Comparing the mode removes both costs with one small field.

Unlisted modes need care. Today such a mode falls through the switch and leaves the previous picture in place; on the first call that means no picture. I keep this by returning from a default branch without touching the picture or the remembered mode. Consider the sequence TCR_Control, then some unlisted mode, then TCR_Control. The remembered mode is still TCR_Control and the picture still shows the manual diagram, so skipping the third call is correct. I do not dispose the old image when switching. Whether `Images` hands out shared or fresh instances is something I would still have to check, and disposing a shared bitmap would break later use.

Example: two calls in a row with the mode set to `TCR_Control`. At present both calls read `Images.SVC_Manual` and assign it, so the picture is replaced and redrawn twice. With the change, the first call assigns the image and records `TCR_Control`. The second call returns after reading the setting, and the picture is untouched. If the mode then changes to `TSC_Control`, the next call assigns `Images.SVC_Reactive_Power` and records the new mode, just as the present code would.

The constructor still calls `UpdateDiagram` after `InitializeComponent`, and the field is null then, so the first call always proceeds. The cast of the main form still happens before the comparison, so its failure behaviour is unchanged. A test should pin down three things: repeated calls with an unchanged mode leave the very same `Image` instance on the picture; a mode change swaps it; an unlisted mode keeps the previous image.

@@ -35,6 +35,12 @@
         private Button buttonController;
         private float zoom = 1.0f;
 
+        /// <summary>
+        /// The control mode whose diagram the picture shows, or null while it shows none.
+        /// UpdateDiagram skips the image reload when the mode has not changed.
+        /// </summary>
+        private LVEmsSvc.CtrlModeSVC? shownMode;
+
         #endregion
 
         public LVSvcDiagramPanel()
@@ -52,20 +58,35 @@
         {
             LVSvcSettings settings = ((LVSvcModuleForm)LVSvc.GetApp().MainForm).SettingsSvc;
 
-            // A mode not listed leaves the previous picture in place; on the first call that means
-            // no picture.
-            switch ((LVEmsSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value)
+            LVEmsSvc.CtrlModeSVC mode = (LVEmsSvc.CtrlModeSVC)settings["CtrlModeSVC"].Value;
+
+            // The picture already shows this mode. Fetching the resource again would load a fresh
+            // bitmap and make the picture redraw for nothing.
+            if (this.shownMode == mode)
+            {
+                return;
+            }
+
+            Image image;
+            switch (mode)
             {
                 case LVEmsSvc.CtrlModeSVC.TCR_Control:
-                    this.pictureDiagram.Image = Images.SVC_Manual;
+                    image = Images.SVC_Manual;
                     break;
                 case LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control:
-                    this.pictureDiagram.Image = Images.SVC_Voltage;
+                    image = Images.SVC_Voltage;
                     break;
                 case LVEmsSvc.CtrlModeSVC.TSC_Control:
-                    this.pictureDiagram.Image = Images.SVC_Reactive_Power;
+                    image = Images.SVC_Reactive_Power;
                     break;
+                default:
+                    // A mode not listed leaves the previous picture in place; on the first call
+                    // that means no picture.
+                    return;
             }
+
+            this.pictureDiagram.Image = image;
+            this.shownMode = mode;
         }
 
         public void ZoomIn()
